The photo limit question can be skipped. Tapping to take a photo while the photo list is still loading compares the limit with an outdated count, so a visit that already has its full number of photos gets another one without the user being asked. Two loads that overlap can also leave the older result in place, which makes the count wrong until the next reload.

The limit decision should always rest on the up-to-date list, even when the tap comes early. Further taps during that wait should do nothing, and an older load must never overwrite a newer one.

TakePhoto decides whether to ask the user by comparing this.photos.Count with this.photoLimit, and it does so the moment it is called. The list behind that count only changes when LoadPhotos gets its answer from GetPhotos, which is awaited. Between the start of a load and its end, photos still holds whatever was there before, and nothing in TakePhoto takes account of that.

Take a limit of 3 and a visit that already has 3 photos, with the first load still running, so that the list is probably still empty. Under the present lines the test is 0 == 3, which is false, and the question is skipped. The same happens right after a capture: the list holds 2, the third photo is stored, the reload is under way, and a quick tap tests 2 == 3. A fourth photo can then arrive, and from there the equality no longer holds at 4 == 3 either, so the question stays away until something is deleted. With the new lines both taps wait for the load, the test becomes 3 == 3, and the user is asked.

The second half of the problem is in LoadPhotos itself. It assigns the result of GetPhotos straight to photos, whatever else has been started since. If one load begins when 2 photos exist and another begins after the third is stored, and the first one answers last, the list ends at 2 although 3 is correct. Waiting alone would not be enough then, because a late answer could still spoil the count afterwards. So I number the loads, and a load whose number is no longer the current one returns without touching the list. In this example the late answer with 2 photos is dropped and the count stays at 3.

For the wait, I keep the task of the most recently started load and have TakePhoto await it. A new load may start while it waits, so it loops until the task it awaited is still the latest. The simpler alternative is to have TakePhoto call LoadPhotos itself, but that would fetch the list again on every tap, even when it is already current. With a stored task, a tap on a settled list awaits something already complete and goes on at once, as today.

Waiting opens a gap in which the user sees nothing happen and may tap again. The dialog that calls TakePhoto does not await the returned task, so each tap would queue up its own call, and all of them would go on together when the load ends. A flag that is set only during the wait makes those extra calls return immediately. It is cleared in a finally block, before the limit check, so it does not block a later tap once the question or the camera is up.

A failed load needs some care. The refresh that started it awaits the same task and already receives the exception; I don't want TakePhoto to throw it a second time, nor on every later tap. Awaiting Task.WhenAny on the single task ends the wait without rethrowing, and the decision then uses the list as it stands. A load that never answers would hold TakePhoto back, which I accept because there is no reliable count in that case.

RefreshScreen moves to the last photo after its await, and its comment says that the reload has finished by then. For an overtaken load that is no longer the whole truth: the position then comes from the list currently held, and the newer refresh moves again when its own load is applied. I reword the comment accordingly. I leave the equality test alone, since what a zero or negative photoLimit means still has to be checked before widening it to counts above the limit.

A test should use a service whose GetPhotos calls can be completed by hand. It should call TakePhoto before the first answer, then deliver 3 photos with a limit of 3 and expect the question exactly once, even after two calls. A second case should start two loads, answer the newer with 3 photos and then the older with 2, and expect PhotosCount to be 3. A third should fail the load and check that TakePhoto still goes on.

@@ -48,6 +48,16 @@
         /// Photo count from the route visit at which TakePhoto asks before opening the camera.
         /// </summary>
         private int photoLimit;
+        /// <summary>
+        /// The most recently started load; TakePhoto waits for it before it counts the photos.
+        /// </summary>
+        private Task latestLoad = Task.CompletedTask;
+        /// <summary>
+        /// Number of the most recently started load; results of loads with a lower number are
+        /// dropped.
+        /// </summary>
+        private int latestLoadNumber;
+        private bool isWaitingForLoad;
         private View tvHeaderDivider;
         private TextView tvHeader;
         private TextView tvPrevious;
@@ -168,6 +178,30 @@
 
         public async Task TakePhoto()
         {
+            // A further tap during the wait below would open the question or the camera twice.
+            if (this.isWaitingForLoad)
+            {
+                return;
+            }
+
+            this.isWaitingForLoad = true;
+            try
+            {
+                Task load;
+                do
+                {
+                    // WhenAny ends the wait without rethrowing; a failed load is already raised
+                    // in the refresh that started it.
+                    load = this.latestLoad;
+                    await Task.WhenAny(load);
+                }
+                while (load != this.latestLoad);
+            }
+            finally
+            {
+                this.isWaitingForLoad = false;
+            }
+
             // At the limit the user is asked first; on yes the camera opens with deleteLastPhoto
             // set, so the last loaded photo is deleted once a new one comes back.
             if (this.photos.Count == this.photoLimit)
@@ -377,7 +411,8 @@
             // Reloads before moving so the target position comes from the new count, ending on the
             // newest photo.
             await this.LoadPhotos();
-            // This runs after the reload has finished; with no photos it passes -1.
+            // If a newer load overtook this one, the position comes from the list held now and the
+            // newer refresh moves again; with no photos it passes -1.
             this.SetViewPagerPosition(this.photos.Count - 1);
             this.RefreshHeaderText();
         }
@@ -391,9 +426,24 @@
             this.RefreshHeaderText();
         }
 
-        private async Task LoadPhotos()
-        {
-            this.photos = await this.routeVisitConfirmationService.GetPhotos();
+        private Task LoadPhotos()
+        {
+            this.latestLoadNumber++;
+            this.latestLoad = this.LoadPhotos(this.latestLoadNumber);
+            return this.latestLoad;
+        }
+
+        private async Task LoadPhotos(int loadNumber)
+        {
+            var loadedPhotos = await this.routeVisitConfirmationService.GetPhotos();
+
+            // A newer load has started since, so this result may already be out of date.
+            if (loadNumber != this.latestLoadNumber)
+            {
+                return;
+            }
+
+            this.photos = loadedPhotos;
 
             // Compared before SetPhotos hands the new list to the adapter, so the adapter's count
             // is still the old one.
